A caller has no way to ask whether a project already carries the complete set of column design result parameters. The only thing on offer is to bind them, which alters the document. Code that reads or writes these results should be able to check first, without touching the project, and a project holding only some of them must count as incomplete. Binding itself should behave as it does today.

The six keys that make up the column design results are written out in a local list inside CreateColumnDesignDecisiveForceParameters. Nothing outside that method can reach the list, and the method returns void, so a caller learns neither what was there before nor what was bound. Anyone who wants to know whether a project is ready for column results has to copy the six keys and repeat the exists() question, and that copy goes stale as soon as a seventh result is introduced. The alternative is to call the binding method just in case, which changes the model and probably has to happen inside a Revit transaction.

I want a read-only question next to the binding method, answered from the same keys. So the list moves out of the method into a private static readonly field, columnDesignParameters, with the same six entries in the same order, and both methods loop over it. HasColumnDesignDecisiveForceParameters wraps each key in a SharedParameter, returns false at the first one for which exists() is false, and returns true after the last.

I considered making the binding method return a bool or a count instead. That only answers after the document has already been altered, which defeats the purpose. Returning the missing keys would say more, but it would put the SharedParameter.Parameter type into a public signature, and I would first have to check that type's accessibility. A plain bool covers the need. I also leave the binding loop asking exists() for itself rather than going through the new method: the set can be partly present, and the loop has to decide key by key.

That partial case is the one that matters most. Take a project that has BrareRio_DesignNormalForce and none of the other five. Today a caller can only run the binding method, which skips the first key and adds the rest. With the new method the caller gets false, decided at BrareRio_DesignMomentMy, and the project stays untouched; binding afterwards still fills in the same five. With all six present the answer is true, and with none it is false at the first key. The answer covers presence only: it does not verify that an existing parameter is bound to structural columns, and the summary says so, because exists() is the same test the binding relies on.

The header comment describes every method as one that binds, so it gains a sentence naming the exception. The existing caller passes just the document to the binding method, and that signature stays as it is. A test should pin down false on an empty project, false with a single key bound, true after CreateColumnDesignDecisiveForceParameters has run, and that asking the question binds nothing.

@@ -3,7 +3,8 @@
  * carry them as instance parameters. Each method wraps one parameter key in a SharedParameter,
  * asks exists(), and binds it only when it is absent, so calling a method again leaves the project
  * as it is. The methods share no state and need no call order; each takes only the document. They
- * differ in which categories receive the binding and under which parameter group it is shown.
+ * differ in which categories receive the binding and under which parameter group it is shown. The
+ * exception is HasColumnDesignDecisiveForceParameters, which only asks exists() and binds nothing.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -172,20 +173,41 @@
     }
 
     /// <summary>
+    /// The design result parameters of structural columns, used both to bind and to look them up.
+    /// </summary>
+    private static readonly List<SharedParameter.Parameter> columnDesignParameters = new List<SharedParameter.Parameter>()
+    {
+        SharedParameter.Parameter.BrareRio_DesignNormalForce,
+        SharedParameter.Parameter.BrareRio_DesignMomentMy,
+        SharedParameter.Parameter.BrareRio_DesignMomentMz,
+        SharedParameter.Parameter.BrareRio_DesignAsLongitudinal,
+        SharedParameter.Parameter.BrareRio_DesignReinforcementRatio,
+        SharedParameter.Parameter.BrareRio_DesignCombination
+    };
+
+    /// <summary>
+    /// Tells whether the project has every column design result parameter; a project with only some
+    /// of them gives false. Only presence is checked, not the categories of an existing binding.
+    /// </summary>
+    public static bool HasColumnDesignDecisiveForceParameters(Document doc)
+    {
+        foreach (SharedParameter.Parameter parameterKey in columnDesignParameters)
+        {
+            SharedParameter sharedParameter = new SharedParameter(doc, parameterKey);
+            if (sharedParameter.exists() == false)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Binds six design result parameters to structural columns under the structural group.
     /// </summary>
     public static void CreateColumnDesignDecisiveForceParameters(Document doc)
     {
-        List<SharedParameter.Parameter> parameterList = new List<SharedParameter.Parameter>()
-        {
-            SharedParameter.Parameter.BrareRio_DesignNormalForce,
-            SharedParameter.Parameter.BrareRio_DesignMomentMy,
-            SharedParameter.Parameter.BrareRio_DesignMomentMz,
-            SharedParameter.Parameter.BrareRio_DesignAsLongitudinal,
-            SharedParameter.Parameter.BrareRio_DesignReinforcementRatio,
-            SharedParameter.Parameter.BrareRio_DesignCombination
-        };
-        foreach (SharedParameter.Parameter parameterKey in parameterList)
+        foreach (SharedParameter.Parameter parameterKey in columnDesignParameters)
         {
             SharedParameter sharedParameter = new SharedParameter(doc, parameterKey);
             // The loop uses continue rather than return, so one parameter that is already present
